When UseCurvedProratedFertilizeCost is on, the speed-up price depends on the order in which ProratedFertilizeCostParameters enumerates its entries. If a higher time bound comes first, players pay the wrong amount, and a long wait can cost less than a short one. The price should depend only on the time bounds and their costs. Time left below the lowest bound should cost exactly that bound's cost, without the small excess that large costs show today. Negative time left should always be free; today -1 second is still charged. Other prices from tables already in ascending order must stay the same.

CurvedProratedFertilizeCost treats each entry of ProratedFertilizeCostParameters as a point and joins neighbouring entries into straight segments. The existing comment says that neighbours are taken in enumeration order, and this is the weakness. The loop shifts timeBound into lastTimeBound and cost into lastCost on each step, so it is only right when the keys arrive in ascending order. Nothing here enforces that. The collection has keys, values and a Count, so it is probably a dictionary, and a plain dictionary promises no enumeration order.

Take the points from the comment in the opposite order, {300:60, 100:10}, with 200 seconds left. The first entry has bound 300, which is above 200, so the price is settled there at 60, and the entry for 100 never takes part. The right answer is 35. With 400 seconds left no bound matches, and the fallback takes the cost of whichever entry came last, which is 10. So 400 seconds cost 10 while 200 seconds cost 60. Once the points are read in ascending order, the same table gives 35 for 200 seconds and 60 for 400 seconds.

The lowest bound has a related problem. timeBound starts at int.MaxValue, so the first entry is interpolated against an imaginary point at int.MaxValue with cost 0. The resulting line is almost flat, and for small costs flooring hides the error: with {100:10, 300:60} and 50 seconds left, the result is still 10. For large costs it shows. A lowest bound of 86400 with cost 100000 gives 100004 when 0 seconds are left. There is no real segment below the first point, so I want its cost to apply unchanged, which gives 100000.

The same starting value also makes negative times erratic. With a lowest point of 100:10, a timeRemaining of -1 still gives 10. At -2 the int subtraction of int.MaxValue wraps to a positive number, the price turns negative, and the final Max brings it to 0. If I only dropped the artificial segment, every negative time would start to cost 10, which would charge for crafts that are free today. An explicit return of 0 for negative time keeps the free result for -2 and below, and changes only -1, from 10 to 0.

For the ordering I copy the entries into a SortedList<int, int> in a small helper, CostCurveByTimeBound, and let the existing loop walk that list. The loop body then stays almost as it is, because its assumption about ascending keys finally holds. The list also answers which bound is the lowest through Keys[0], and this replaces the comparison of timeBound with lastTimeBound. That comparison only took effect for a first bound equal to the starting int.MaxValue, and Keys[0] still covers such a bound when it is the lowest.

A single pass that tracks the nearest bound on each side would avoid the allocation, but it would mean rewriting the whole loop. Requiring the shared constants to be sorted would leave this method just as fragile the next time the table is edited. I also prefer not to keep the sorted list between calls, because the constants may be reloaded at runtime and a stored copy could go stale. The table is probably short, so building the list per call should be cheap, although a screen that refreshes the price every frame would create some garbage.

Copying by key means that a repeated bound would keep its last cost. That does not matter if the source is a dictionary, as I expect. The helper runs after the check that returns 0 for a missing or empty table, so Keys[0] always exists inside the loop. CurrencyConverterFactory builds the converter with no arguments, and that continues to work because no constructor or public signature changes.

A test should feed the same points in ascending and descending order and expect equal prices: 10 at 50 seconds, 35 at 200, 60 at 300 and 60 at 400. It should also pin 100000 for the 86400 bound with 0 seconds left, and 0 for both -1 and -2.

@@ -3,6 +3,7 @@
  * UseCurvedProratedFertilizeCost is set, the cost follows a curve of (time bound, cost) points.
  * Otherwise the base cost is spread evenly over the maturity.
  */
+using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Core.AppConstants;
 
@@ -41,7 +42,7 @@
 		private int CurvedProratedFertilizeCost(int timeRemaining)
 		{
 			int lastTimeBound = 0;
-			int timeBound = int.MaxValue;
+			int timeBound = 0;
 			int lastCost = 0;
 			int cost = 0;
 			double result = -1;
@@ -52,11 +53,19 @@
 				return 0;
 			}
 
-			// Neighbouring entries, in enumeration order, form straight segments. With {100:10,
-			// 300:60} and 200 left, the slope is 0.25 and the cost is 35. Exactly 300 gives 60,
-			// and past the last key that key's cost applies; the result is floored and kept at 0
-			// or more.
-			foreach (var param in GameContextModel<ISharedConstants, SharedConstants>.Instance.ProratedFertilizeCostParameters)
+			// A craft that is past its maturity costs nothing.
+			if (timeRemaining < 0)
+			{
+				return 0;
+			}
+
+			SortedList<int, int> curve = CostCurveByTimeBound();
+
+			// Neighbouring points, by ascending time bound, form straight segments. With {100:10,
+			// 300:60} and 200 left, the slope is 0.25 and the cost is 35. Exactly 300 gives 60.
+			// Below the lowest bound that bound's cost applies, and past the highest bound the
+			// highest bound's cost applies; the result is floored and kept at 0 or more.
+			foreach (var param in curve)
 			{
 				lastTimeBound = timeBound;
 				lastCost = cost;
@@ -75,7 +84,8 @@
 				}
 				else if (timeRemaining < timeBound)
 				{
-					if (timeBound == lastTimeBound)
+					//There is no segment below the lowest bound, so its cost is used as it is
+					if (timeBound == curve.Keys[0])
 					{
 						result = cost;
 					}
@@ -97,6 +107,21 @@
 
 		}
 
+		// The shared constants may enumerate their entries in any order, but the segments only
+		// make sense between points that are next to each other in time.
+		private SortedList<int, int> CostCurveByTimeBound()
+		{
+			SortedList<int, int> curve = new SortedList<int, int>();
+
+			foreach (var param in GameContextModel<ISharedConstants, SharedConstants>.Instance.ProratedFertilizeCostParameters)
+			{
+				curve[param.Key] = param.Value;
+			}
+
+			return curve;
+
+		}
+
 
 	}
 }
